Two designer tests claim that an object is left alone, but they would pass even if it weren't. The locked-object check starts with that object unselected, and the button that must stay put in Run is only checked for its parent. Both should fail when the behaviour they name breaks.

The marquee check leaves exactly a and b selected, so far is already outside the selection when it gets locked. The click that follows is then only asked not to bring far in. If that click missed far altogether, or if clicking far never selected it for some unrelated reason, the assertion would hold just the same. Nothing ties the result to Locked.

The Run test has a similar hole. After the second drag it only asks that still.Parent is the page. A button that followed the mouse but was not taken in by the box could well keep the page as its parent, and the test would accept it although the button had moved. Say still ended at (200, 80): the parent check passes today, while a check of its corner against (10, 100) fails, as it should.

For the lock, I want the same click tried on the same object first, while it is unlocked. There the selection must be far alone. A click on a then has to make a the only selected object, so far is out of the selection again before the lock goes on. After that, the selection going from a to something without far can only be put down to the lock. With a click that never reaches far, the present lines pass, and the new ones stop at the first Single, which finds a and b instead of one entry. I considered asserting what the selection holds after the locked click, but whether it empties or keeps a is a separate question that the test's name doesn't settle, so the existing DoesNotContain stays as it is.

For the button, comparing BoundingBox.Location is the direct statement of staying put, and the parent check is still worth keeping beside it. The comment there speaks of both buttons at once, so I split it to let each part sit by its own assertions. Both additions rely on a plain click replacing an earlier selection, and on Run leaving the box of an unmoved button untouched, which is probably how the designer behaves but has to be confirmed by running the two tests.

@@ -246,6 +246,14 @@
 				// in.
 				Assert.Equal(new[] { a, b }, design.SelectionList.Select(s => s.Atom).OrderBy(x => x.BoundingBox.X));
 
+				// While it is unlocked the same click picks far, so the last check can only hold
+				// because of the lock.
+				app.Click(far);
+				Assert.Same(far, design.SelectionList.Single().Atom);
+				// A click on a takes the selection away from far again before far is locked.
+				app.Click(a);
+				Assert.Same(a, design.SelectionList.Single().Atom);
+
 				far.Locked = true;
 				app.Click(far);
 				Assert.DoesNotContain(design.SelectionList, s => s.Atom == far);
@@ -413,11 +421,13 @@
 
 				Menu(app, "Edit", "Run");
 				Drag(app, Centre(a), Centre(box));
-				// Dropped on the target, a becomes a child of the box, while still, which does not
-				// move, keeps the page as its parent.
+				// Dropped on the target, a becomes a child of the box.
 				Assert.Same(box, a.Parent);
 				Drag(app, Centre(still), Centre(box));
+				// The button that does not move keeps the page as its parent and also its place. The
+				// parent alone would not show a button that was moved but not taken in by the box.
 				Assert.Same(page, still.Parent);
+				Assert.Equal(new Point(10, 100), still.BoundingBox.Location);
 			}
 		}
 	}
